The radar gives no way to show which ship the player has targeted. Every blip uses the normal texture and its plain faction colour, and the targeted-blip texture the component already carries is never used. So a targeted capital ship looks the same as any other contact. Targeting code needs one place to mark the current target, and it should be a static `RadarBlipController.targetedShip`. That ship's blip should then use the targeted texture, be drawn larger and pulse so it stands out. When the target is destroyed, the mark should clear.

Right now the blip's position comes from projecting the normalised direction to the ship onto the camera's right and up axes. Its size comes from distance, with 500 to 2000 units mapped onto a scaleSize from 2 down to 0.5, tripled for SuperHeavy ships. Its colour is a lerp between a faction's far and close shades, weighted by how far the ship lies in front of the camera. At the end the material always gets `normalBlip` and `currentColor`. The `targetedBlip` field is declared but never read. Nothing in the component knows about targeting, so the radar cannot mark the target at all.

The missing piece is a notion of "the current target" that every blip can check. Blips are made per ship by RadarManager, which only assigns the map centre, the scales and the ship. Giving each blip its own targeted flag would make targeting code find the right blip and clear the previous one. I prefer a single static `targetedShip` GameObject on the class. Targeting code sets it once, and each blip compares its own `ship` against it in Update. By construction only one blip can be targeted at a time, and the existing wiring and the tests that find a blip through `b.ship` keep working without change.

The comparison happens only after the `if(!ship)` early return, so `ship` is alive at that point. `targetedShip == ship` is then true only when the target really is this ship, and an unset (null) target matches nothing. I store the result in a local `targeted` so the scale, colour and texture steps all read the same value.

The destroy branch needs care. When the tracked ship is gone, the blip destroys itself, and the static would otherwise keep pointing at a destroyed object. Unity's equality treats a destroyed object as equal to null. So `targetedShip == ship` in that branch is true when this blip's ship was the target. It is also true when the stored target is some other already-destroyed ship, which is stale anyway. Clearing the static there is safe in both cases, and a live target belonging to another ship is left alone.

For size, I multiply `scaleSize` by a public `targetedScaleBoost` (default 1.5) before the class check. The SuperHeavy tripling then stacks on top of the boost, so a targeted capital ship stays proportionally larger than a targeted fighter. The existing comment about the distance mapping stays accurate, because it describes scaleSize before this boost. Take a ship at 1250 units. Today it gets a scale of 1.25, or 3.75 if SuperHeavy. Targeted, it gets 1.875, or 5.625 if SuperHeavy. Under 500 units, today's 2 becomes 3 when targeted.

For colour, the targeted blip pulses from its faction colour to halfway toward white. The pulse is `(Mathf.Sin(Time.time*targetedPulseSpeed)+1)/2`, scaled by 0.5 as the lerp weight, with a default speed of 4. `currentColor` is a field that factions outside the if-chain carry over from frame to frame. If I blended into it directly, such a blip would creep toward white one frame after another. So the blend works on a local copy, `blipColor`, and that copy is what goes to `_Color`.

The palette colours are built with the three-argument Color constructor, which has alpha 1, and are then divided by 255. Their alpha is therefore about 0.004, while `Color.white` has alpha 1. Lerping toward white would quietly change the blip's alpha, which could matter if the shader reads it. So I copy `currentColor.a` back into `blipColor` after the lerp. Only the RGB channels pulse.

Take a Procyon ship dead ahead, where dotMul is 1, at the crest of the pulse. Today it draws as PSNClose, about (0.027, 0.424, 0.737). Targeted, it draws halfway to white: about (0.514, 0.712, 0.869), with alpha unchanged. At the trough of the pulse the colour equals today's exactly.

The texture becomes `targetedBlip` when the ship is targeted and that texture is assigned. Otherwise it stays `normalBlip`. RadarManager does not assign `targetedBlip` when it adds the component, so a null check keeps targeted blips from losing their texture. Untargeted blips go through exactly the same texture and colour calls as before. I also update the header comment so it describes the targeted treatment.

A test should pin down several things, using the capital ship the mission tests already locate. Setting `targetedShip` to it should make only that blip's scale differ from an identical untargeted setup, by the boost factor. Destroying the targeted ship should leave `targetedShip` null after the next Update. An untargeted blip's colour, size and texture should be unaffected. Since the target is static, tests should reset it between cases.

@@ -2,7 +2,8 @@
  * Places one ship's blip on the radar each frame. The ship's direction from the main camera,
  * projected on the camera's right and up axes and scaled, offsets the blip from the map centre.
  * Distance sets its size, and how far the ship lies in front of the camera blends its colour
- * between the faction's far and close shades.
+ * between the faction's far and close shades. The ship held in targetedShip is drawn with the
+ * targeted texture, enlarged, and pulses towards white so it stands out from the other blips.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	ShipController ShipInfo;
 	public Texture normalBlip;
 	public Texture targetedBlip;
+
+	// The ship currently selected as the player's target. Targeting code sets this; every blip
+	// compares its own ship against it, so only one blip is shown as targeted at a time.
+	public static GameObject targetedShip;
+	public float targetedScaleBoost = 1.5f;
+	public float targetedPulseSpeed = 4f;
 
 	Color PSNClose = new Color(7, 108, 188)/255;
 	Color PSNFar = new Color(10, 10, 20)/255;
@@ -41,10 +48,16 @@
 		//light up the blip based on what faction they are om the end
 		if(!ship) {
 			// Once the tracked ship is destroyed the blip destroys itself, before any of the
-			// ship's fields are read.
+			// ship's fields are read. A destroyed target no longer counts as targeted, so the
+			// shared target is cleared as well.
+			if(targetedShip == ship) {
+				targetedShip = null;
+			}
 			Destroy (gameObject);
 			return;
 		}
+
+		bool targeted = targetedShip == ship;
 
 		Vector3 toObj = ship.transform.position - Camera.main.transform.position;
 
@@ -63,7 +76,10 @@
 		distance = distance > 1 ? 1 : distance;
 		float scaleSize = 0.5f + (1f-distance)*1.5f;
 
-		//scale blip based on distance
+		//scale blip based on distance, enlarging the targeted ship's blip on top of its class size
+		if(targeted) {
+			scaleSize *= targetedScaleBoost;
+		}
 		if(ShipInfo.shipClass == ShipController.defineClass.SuperHeavy) {
 			transform.localScale = new Vector3(scaleSize*3f, scaleSize*3f, scaleSize*3f);
 		} else {
@@ -84,7 +100,17 @@
 			currentColor = Color.Lerp(ALNFar, ALNClose, dotMul);
 		}
 
-		renderer.material.SetTexture ("_Texture", normalBlip);
-		renderer.material.SetColor ("_Color", currentColor);
+		// The targeted blip pulses between its faction colour and halfway to white. The blend
+		// works on a copy so currentColor, which unmatched factions carry over, stays untouched,
+		// and the alpha is kept so only the shade changes.
+		Color blipColor = currentColor;
+		if(targeted) {
+			float pulse = (Mathf.Sin(Time.time*targetedPulseSpeed) + 1)/2;
+			blipColor = Color.Lerp(currentColor, Color.white, pulse*0.5f);
+			blipColor.a = currentColor.a;
+		}
+
+		renderer.material.SetTexture ("_Texture", targeted && targetedBlip != null ? targetedBlip : normalBlip);
+		renderer.material.SetColor ("_Color", blipColor);
 	}
 }
